On the overtime request page, the employees a supervisor has picked appear as tokens, but the EmployeeID value behind them is maintained separately and can drift. When all tokens are cleared at once, EmployeeID keeps the previous employees unless the code doing the clearing also resets it, and the next tapped employee is appended to that stale list. A request could then cover people the supervisor no longer sees selected.

EmployeeID should match the shown tokens after any change to them: comma separated, in token order, each employee once, no empty entries, and null when none remain.

The page holds the supervisor's selection twice: once as tokens in EmployeeListView, which the user sees, and once as the comma-separated EmployeeID on overtimeApproveInOutMap. Nothing ties the two together in general. The unchecking branch, the suggestion handler, the token collection handler and the list tap handler each write the string in their own way, and the tap handler assumes the others have left it in a good state.

The weakest spot is TokensCollectionChanged. It reads e.OldItems and does nothing when that is null. A removal or a replacement carries old items, so those cases rebuild the string. A plain addition does not, and neither does a reset, which is what an observable collection raises when it is cleared. So the one change that drops every employee at once is exactly the one the handler ignores.

The two clears I am looking at cover for this by hand. Unchecking the supervisor box calls Tokens.Clear and then sets EmployeeID to null, and the suggestion handler clears and then assigns the chosen val. Both end up right today, but only because each remembers the extra step. Any other route that empties the tokens, whether inside the control or in code written later, leaves the old string behind.

The tap handler then compounds the error. It takes whatever EmployeeID holds as its starting point and appends to it. Say the tokens are "12" and "40" and EmployeeID is "12,40", and the tokens are cleared by a route that does not touch the string. The handler sees null OldItems, so EmployeeID stays "12,40". Tapping an employee with val "77" finds no such part after the split and produces "12,40,77", while the page shows a single token.

I want the tokens to be the only source and EmployeeID to be a value computed from them. One private method walks the tokens, collects each val once in token order, joins them with commas and assigns the result, or null when nothing was collected. In the same example the clear now gives null and the tap on "77" gives "77", which is what the supervisor sees.

A narrower fix would be to add a reset case to the collection handler and leave the rest alone. That closes the reported gap in principle, but the tap handler would still build on the previous string instead of the selection, and the joining rule would still exist in two copies. Those copies already carry leftovers: both call EmployeeID.Replace(val, val) and discard the result, which has no effect because strings are immutable and the two arguments are equal anyway.

The collection handler also calls Tokens.Remove with the list of removed items rather than with a token. By that time the items are already out of the collection, and the list object itself is presumably never a token, so the call achieves nothing. Changing a collection from inside its own change notification is also something I would rather not keep. The handler therefore shrinks to a single call, made for every kind of change.

The suggestion handler needs more care than the others. It clears the tokens first and assigns item.val afterwards, and the clear now sets EmployeeID to null on the way. Because the assignment comes second, picking "12" still ends with "12". I keep that assignment, since the control probably adds the token for the suggestion itself and I do not want to depend on when it does so. If the token arrives later, the computed value is "12" again. The comment there has to explain why the order matters, and its remark that a tap appends to EmployeeID is no longer right.

There is one consequence to accept. If a suggestion's val were stored without a token ever appearing for it, a later tap would compute EmployeeID from the tokens alone, and that val would go. Today the tap would append to it. Dropping it agrees with the rule that the tokens decide, but the control's timing here should be checked on a device. The same goes for any other part of the page that might fill EmployeeID without creating tokens.

In the unchecking branch I replace the hard-coded null with the shared method. After Tokens.Clear there is nothing to collect, so the outcome is still null. The call remains worthwhile even though the clear probably triggers the collection handler, because EmployeeID can hold a suggestion's val while the token list is empty, and this branch must not rely on a notification to get rid of it.

The tap handler calls the method directly too, for a similar reason. When the tapped employee is already a token, no new token is expected and so no notification follows, yet the string should still come out right. Recomputing is harmless when it happens twice: the result depends only on the tokens, and the number of employees a supervisor picks is small. For a normal tap, with "12" selected and "40" tapped, both the present code and the new code give "12,40".

Duplicates and blanks are settled in the same loop. Comparing whole vals in a list keeps "1" and "12" apart, just as splitting on commas does now. A val that is null or empty is skipped. At present, tapping an employee with a null val while EmployeeID is "12" appends a bare comma and yields "12,", and an empty entry like that can never identify anyone. With the skip the value stays "12".

Removing a single token behaves as it does now. With "12" and "40" selected and "12" removed, the present code sets null and rebuilds to "40", and the new method also yields "40". The difference is that EmployeeID is assigned once with its final value instead of passing through null and partial strings, which is kinder to anything bound to it. The file's opening description, which mentions a rebuild only on removal, has to say that additions and clears count as well.

A test should pin the agreement between tokens and EmployeeID. The useful cases are adding two employees, removing one of them, clearing everything and then tapping a new one, tapping an employee who is already selected, and unchecking the supervisor box. The clear followed by a tap is the one that separates the old behaviour from the new, and it should expect only the newly tapped val. A suggestion pick followed by a list tap is worth covering as well, since it exercises the ordering I rely on.

@@ -1,9 +1,10 @@
 /*
  * Drives the supervisor employee picker and some of the controls on the overtime request page.
  * Checking the supervisor box shows an autocomplete. Typing in it waits 1.5 seconds before the
- * view model searches for employees. Tapped results become tokens, and their val values are joined
- * with commas into the view model's EmployeeID. When tokens are removed, that string is rebuilt
- * from the tokens that remain. The page is disabled while the approver status page is pushed, and
+ * view model searches for employees. Tapped results become tokens. The view model's EmployeeID
+ * follows those tokens: whenever one is added or removed, or all of them are cleared, the val
+ * values of the current tokens are joined with commas again.
+ * The page is disabled while the approver status page is pushed, and
  * the chosen OT label comes back from a popup through MessagingCenter under the "OTLabel" message.
  */
 using System;
@@ -48,7 +49,9 @@
                     stkEmployee.IsVisible = false;
                     EmployeeListView.Tokens.Clear();
                     EmployeeListView.Text = string.Empty;
-                    overtimeApproveInOutMap.EmployeeID = null;
+                    // No tokens are left, so this sets EmployeeID to null, even when it held the
+                    // val of a suggestion that had no token.
+                    SyncEmployeeIDWithTokens();
                 }
             }
             catch(Exception ex) { 
@@ -106,7 +109,9 @@
         {
             EmployeeListView.Tokens.Clear();
             // The chosen suggestion's val replaces EmployeeID outright, while tapping a list item
-            // appends to it.
+            // keeps the employees who are already tokens. Clearing the tokens resets EmployeeID to
+            // null, so the val has to be assigned after the clear. If a token is added for the
+            // suggestion later, EmployeeID is computed from it and gets the same val.
             var item = e.DataItem as OvertimeRequest;            
             overtimeApproveInOutMap.EmployeeID = item.val;
             overtimeRequestPage.IsEnabled = true;
@@ -115,39 +120,9 @@
 
         private async void TokensCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // OldItems is non-null only when items were removed or replaced, so a plain addition
-            // leaves EmployeeID untouched.
-            var item = e.OldItems;
-            if (item != null)
-            {
-                EmployeeListView.Tokens.Remove(item);
-                // EmployeeID is rebuilt from scratch over the remaining tokens. With tokens "12"
-                // and "40" it becomes "12,40", and with no tokens left it stays null.
-                overtimeApproveInOutMap.EmployeeID = null;
-                foreach (OvertimeRequest ot in EmployeeListView.Tokens)
-
-                {
-                    if (overtimeApproveInOutMap.EmployeeID != null)
-                    {
-                        // Comparing against the split parts keeps each val in the string only
-                        // once.
-                        if (overtimeApproveInOutMap.EmployeeID.Split(',').Contains(ot.val))
-                        {
-                            overtimeApproveInOutMap.EmployeeID.Replace(ot.val, ot.val);
-                        }
-                        else
-                        {
-                            overtimeApproveInOutMap.EmployeeID += ("," + ot.val);
-                        }
-
-                    }
-                    else
-                    {
-                        overtimeApproveInOutMap.EmployeeID = ot.val;
-                    }
-                }
-
-            }            
+            // Every kind of change counts: additions, removals, and the reset raised when all
+            // tokens are cleared at once, which carries no OldItems.
+            SyncEmployeeIDWithTokens();
         }
 
         private async void btnReviewApproverStatus_Clicked(object sender, EventArgs e)
@@ -192,25 +167,10 @@
             }
                 
             
-            // The tapped val is appended unless it is already a whole entry. For example,
-            // EmployeeID "12" plus a tap on "40" gives "12,40", while tapping "12" again leaves
-            // "12".
-            if (overtimeApproveInOutMap.EmployeeID != null)
-            {
-                if (overtimeApproveInOutMap.EmployeeID.Split(',').Contains(item.val))
-                {
-                    overtimeApproveInOutMap.EmployeeID.Replace(item.val, item.val);
-                }
-                else
-                {
-                    overtimeApproveInOutMap.EmployeeID += ("," + item.val);
-                }
-
-            }
-            else
-            {
-                overtimeApproveInOutMap.EmployeeID = item.val;
-            }
+            // Token "12" plus a tap on "40" gives "12,40", while tapping "12" again leaves "12".
+            // The call is made here as well because tapping an employee who is already a token
+            // changes no tokens and so raises no collection change.
+            SyncEmployeeIDWithTokens();
             overtimeRequestPage.IsEnabled = true;
             EmployeeListView.Focus();
         }
@@ -240,6 +200,30 @@
             {
             } 
             }
+        private void SyncEmployeeIDWithTokens()
+        {
+            // The tokens alone decide the value. Each val is taken once, in token order, and a
+            // token without a val adds no empty entry.
+            List<string> selectedVals = new List<string>();
+            foreach (OvertimeRequest ot in EmployeeListView.Tokens)
+            {
+                if (!string.IsNullOrEmpty(ot.val) && !selectedVals.Contains(ot.val))
+                {
+                    selectedVals.Add(ot.val);
+                }
+            }
+
+            // With tokens "12" and "40" EmployeeID becomes "12,40", and with none it is null.
+            if (selectedVals.Count > 0)
+            {
+                overtimeApproveInOutMap.EmployeeID = string.Join(",", selectedVals);
+            }
+            else
+            {
+                overtimeApproveInOutMap.EmployeeID = null;
+            }
+        }
+
         private void CheckOTRelievingType()
         {
             // OTRelievingType 1 checks the relieving box, 2 checks the substitute box, and any
